A measurement record carries a lower and an upper limit beside many of its values, but the class that holds the record never reads any of them. Whoever receives the converted measurement gets bare numbers and cannot tell whether a weight or a body fat percentage lies below, inside or above the limits delivered with it.

Please make that judgement available for the converted values that have limits of the same name. A value or limit that is missing or unreadable must never pass for a finding. The existing conversion must keep giving exactly the results it gives today.

The record is a bag of strings, and many values come as a triple: the value itself, then a _Min and a _Max. The comment over the properties says plainly that every _Min/_Max pair is read nowhere in the class. So the limits arrive, sit in memory and are dropped. The conversion result keeps the number and loses what would make it meaningful to a person looking at it.

A consumer could compare the strings on its own, but it would have to repeat the parsing rules first. GetDouble picks the number format for each string, so one record may mix decimal commas and decimal points, and failed numbers become UnknownValue. Anyone who parses the limits elsewhere can easily get one of those points wrong. The comparison belongs beside the parser.

The most obvious home would be extra fields on EvmeVioBodyCompositionType. I decide against it: that type is shared application data defined elsewhere, and it is probably stored or passed on, so widening it is a larger decision than this need justifies. A separate method, GetReferenceRangeResults, leaves the conversion alone and lets interested callers ask for the judgement.

I also want a method and not a property. Measure and MeasureResult each expose this class through a MeasureData property, which suggests that it is filled by a deserialiser, though I infer that only from the shape. A computed property could end up in serialised output and alter a format that something else relies on. A method carries no such risk.

Next is which values to judge. I take those that the conversion already carries over and that have a pair with exactly the same name: Wt, TBW, ICW, ECW, Protein, Mineral, FFM, SMM, BMI, PBF and the five segment values LRA, LLA, LT, LRL and LLL. That gives fifteen entries in a fixed order. Values such as SLM have limits too, but the conversion does not pass them on, so a consumer of the converted measurement has no number to attach a judgement to.

BFM is the awkward one. The limits next to it are called PBFM_Min and PBFM_Max, not BFM_Min and BFM_Max. By position they look like its pair, but the different prefix leaves open whether they are in the same unit as BFM. A wrong unit would produce a confident and false finding, so I leave BFM out and say why in a comment on the property. It can be added with one more line once the meaning of those limits is confirmed.

The main trap is the sentinel. UnknownValue is -1, a perfectly ordinary number to a comparison operator. Take a BMI that is null with limits "18.5" and "25". GetDouble gives -1, and a naive test of -1 against 18.5 would report the person as below the range when nothing was measured. The status therefore needs a fourth state besides below, within and above, and the unknown value has to be ruled out before any comparison. I make Unknown the first enum member, so that it is also the default of an untouched result.

The limits need the same care, but a single missing limit need not spoil everything. If only the upper limit is readable and the value exceeds it, the value is above the range whatever the lower limit would have been. If the value does not exceed it, I cannot say that it is within, because the lower side is untested. So one known limit can prove a value outside, and only two known limits can prove it inside. With no limits at all the answer is Unknown.

Zero needs a thought, since GetDouble turns a parsed zero into UnknownValue. A lower limit of "0" is therefore treated as missing: a value over the upper limit is still reported as above, and any other value comes out as Unknown instead of within. That is cautious and consistent with how the class treats zero elsewhere. Giving limits a parser of their own would mean two readings of the same text in one class, which I do not want for a case that probably hardly occurs.

Two odd inputs remain. Limits in the wrong order, say a minimum of 80 and a maximum of 60, would make a value of 70 both below and above, so I treat such a pair as no basis for a judgement. Text that parses to NaN fails every comparison. If within were the fall-through case, NaN would land there, so I test for within explicitly and let Unknown be what is left over. A value exactly on a limit counts as within.

A normal record shows the effect. Let Wt be "92,5", Wt_Min "58.0" and Wt_Max "78.5". Today the conversion sets Weight to 92.5 and the two limits go nowhere. Afterwards the conversion still sets Weight to 92.5, and the first entry of the new array has the name Wt, the value 92.5, the limits 58 and 78.5, and the status Above. The mix of comma and point does no harm, because all three strings go through GetDouble. With Wt at "70.0" and the same limits the status is Within.

A record without a weight deserves a decision too. The conversion returns null for it, because a measurement without a weight is of no use there. The range judgements do not depend on each other, so I see no reason to discard fourteen of them because one is missing. The new method always returns the full array, with Wt marked Unknown. The comment on Wt should say so, since the two methods differ on this point.

Each result carries the parsed value and both limits along with the status, so that a display can show "58 to 78.5" without parsing again. Unknown numbers appear there as -1, the same convention as in the converted measurement. Several comments also need to follow: the file header, the class summary that says nothing is converted until the conversion runs, the remark that no pair is ever read, and the notes on ICW and ECW, whose "read twice" now holds only for the conversion.

Tests should pin down the boundaries: a value equal to the minimum and one equal to the maximum are both Within, and one just outside each is Below or Above. They should cover a missing value, each limit missing alone with the value on either side of the other, reversed limits, and mixed decimal marks. One test should check the names and order of the fifteen entries, and another that a record with an empty Wt yields null from the conversion but a full array from the new method. A comparison of the converted result with and without limits set would guard the promise that the conversion is unaffected.

@@ -5,7 +5,9 @@
  * GetPercentageOfWeight or GetDateTime, or sets it straight to UnknownValue. No conversion step
  * throws on bad text: numbers fall back to UnknownValue and the timestamp falls back to the
  * current time. GetDouble reads the number format from each string, so decimal-comma and
- * decimal-point values can be mixed within one record. Besides the static DecimalCommaFormat, the
+ * decimal-point values can be mixed within one record. GetReferenceRangeResults is a second,
+ * independent entry point. It compares converted values with the _Min/_Max limits delivered beside
+ * them and does not influence the conversion. Besides the static DecimalCommaFormat, the
  * only state is the string properties, which are read afresh on every conversion.
  */
 using System;
@@ -18,7 +20,7 @@
 {
     /// <summary>
     /// Holds one measurement record with every value as a raw string. Nothing is converted until
-    /// ToEvmeVioBodyCompositionType runs.
+    /// ToEvmeVioBodyCompositionType or GetReferenceRangeResults runs.
     /// </summary>
     public class InbodyData
     {
@@ -43,9 +45,10 @@
 
         /// <summary>
         /// Every property is a raw string that a caller sets before conversion.
-        /// ToEvmeVioBodyCompositionType reads only some of them. The rest, including Name, User_id,
-        /// Birthday, Gender and every _Min/_Max pair, are not read anywhere in this class, so
-        /// setting them has no effect on the converted result.
+        /// ToEvmeVioBodyCompositionType reads only some of them and no _Min/_Max pair at all, so
+        /// setting a limit has no effect on the converted result. GetReferenceRangeResults reads
+        /// the pairs of the values it judges. The rest, including Name, User_id, Birthday and
+        /// Gender, are not read anywhere in this class.
         /// </summary>
         public string Name { get; set; }
         public string User_id { get; set; }
@@ -64,7 +67,9 @@
         /// </summary>
         public string DateTimes { get; set; }
         /// <summary>
-        /// Weight does two jobs. If it is null or empty, ToEvmeVioBodyCompositionType returns null.
+        /// Weight does two jobs in the conversion. If it is null or empty,
+        /// ToEvmeVioBodyCompositionType returns null, while GetReferenceRangeResults still judges
+        /// the other values.
         /// GetPercentageOfWeight also uses it as the denominator for the two water percentages.
         /// </summary>
         public string Wt { get; set; }
@@ -78,15 +83,15 @@
         public string TBW_Min { get; set; }
         public string TBW_Max { get; set; }
         /// <summary>
-        /// ICW is read twice, once as IntracellularWaterMass and once through GetPercentageOfWeight
-        /// as IntracellularWaterPercentage.
+        /// The conversion reads ICW twice, once as IntracellularWaterMass and once through
+        /// GetPercentageOfWeight as IntracellularWaterPercentage.
         /// </summary>
         public string ICW { get; set; }
         public string ICW_Min { get; set; }
         public string ICW_Max { get; set; }
         /// <summary>
-        /// ECW is read twice, once as ExtracellularWaterMass and once through GetPercentageOfWeight
-        /// as ExtracellularWaterPercentage.
+        /// The conversion reads ECW twice, once as ExtracellularWaterMass and once through
+        /// GetPercentageOfWeight as ExtracellularWaterPercentage.
         /// </summary>
         public string ECW { get; set; }
         public string ECW_Min { get; set; }
@@ -100,6 +105,10 @@
         public string Mineral { get; set; }
         public string Mineral_Min { get; set; }
         public string Mineral_Max { get; set; }
+        /// <summary>
+        /// BFM is converted but not judged by GetReferenceRangeResults. The limits beside it have a
+        /// different prefix (PBFM), so it is not certain that they use the same unit.
+        /// </summary>
         public string BFM { get; set; }
         public string PBFM_Min { get; set; }
         public string PBFM_Max { get; set; }
@@ -489,5 +498,106 @@
                 Age = GetDouble(Age)
             };
         }
+
+        /// <summary>
+        /// Judges every converted value that has a _Min/_Max pair of the same name. The array always
+        /// holds the same entries in the same order. Values that cannot be judged are included with
+        /// the status Unknown. Unlike the conversion, this also works for a record without a weight.
+        /// </summary>
+        public ReferenceRangeResult[] GetReferenceRangeResults()
+        {
+            return new[]
+            {
+                GetReferenceRangeResult("Wt", Wt, Wt_Min, Wt_Max),
+                GetReferenceRangeResult("TBW", TBW, TBW_Min, TBW_Max),
+                GetReferenceRangeResult("ICW", ICW, ICW_Min, ICW_Max),
+                GetReferenceRangeResult("ECW", ECW, ECW_Min, ECW_Max),
+                GetReferenceRangeResult("Protein", Protein, Protein_Min, Protein_Max),
+                GetReferenceRangeResult("Mineral", Mineral, Mineral_Min, Mineral_Max),
+                GetReferenceRangeResult("FFM", FFM, FFM_Min, FFM_Max),
+                GetReferenceRangeResult("SMM", SMM, SMM_Min, SMM_Max),
+                GetReferenceRangeResult("BMI", BMI, BMI_Min, BMI_Max),
+                GetReferenceRangeResult("PBF", PBF, PBF_Min, PBF_Max),
+                GetReferenceRangeResult("LRA", LRA, LRA_Min, LRA_Max),
+                GetReferenceRangeResult("LLA", LLA, LLA_Min, LLA_Max),
+                GetReferenceRangeResult("LT", LT, LT_Min, LT_Max),
+                GetReferenceRangeResult("LRL", LRL, LRL_Min, LRL_Max),
+                GetReferenceRangeResult("LLL", LLL, LLL_Min, LLL_Max)
+            };
+        }
+
+        /// <summary>
+        /// Parses a value and its two limits separately with GetDouble, so they may use different
+        /// decimal marks.
+        /// </summary>
+        private ReferenceRangeResult GetReferenceRangeResult(string name, string value, string minimum, string maximum)
+        {
+            double parsedValue = GetDouble(value);
+            double parsedMinimum = GetDouble(minimum);
+            double parsedMaximum = GetDouble(maximum);
+
+            return new ReferenceRangeResult
+            {
+                Name = name,
+                Value = parsedValue,
+                Minimum = parsedMinimum,
+                Maximum = parsedMaximum,
+                Status = GetReferenceRangeStatus(parsedValue, parsedMinimum, parsedMaximum)
+            };
+        }
+
+        /// <summary>
+        /// One known limit is enough to find a value outside the range, but both are needed to call
+        /// it Within. A value equal to a limit is Within.
+        /// </summary>
+        private static ReferenceRangeStatus GetReferenceRangeStatus(double value, double minimum, double maximum)
+        {
+            // UnknownValue is -1 and would otherwise count as below any positive minimum.
+            if (value == UnknownValue)
+                return ReferenceRangeStatus.Unknown;
+
+            bool hasMinimum = minimum != UnknownValue;
+            bool hasMaximum = maximum != UnknownValue;
+
+            // Limits in the wrong order are no basis for a judgement.
+            if (hasMinimum && hasMaximum && minimum > maximum)
+                return ReferenceRangeStatus.Unknown;
+
+            if (hasMinimum && value < minimum)
+                return ReferenceRangeStatus.Below;
+            if (hasMaximum && value > maximum)
+                return ReferenceRangeStatus.Above;
+
+            // Tested explicitly, so that NaN, which fails every comparison, is not taken as Within.
+            if (hasMinimum && hasMaximum && value >= minimum && value <= maximum)
+                return ReferenceRangeStatus.Within;
+
+            return ReferenceRangeStatus.Unknown;
+        }
+    }
+
+    /// <summary>
+    /// Position of a measured value relative to its limits. Unknown means that the value or the
+    /// limits do not allow a judgement.
+    /// </summary>
+    public enum ReferenceRangeStatus
+    {
+        Unknown,
+        Below,
+        Within,
+        Above
+    }
+
+    /// <summary>
+    /// One measured value with its limits and the resulting status. Name is the name of the
+    /// property the value comes from. A number that is missing, unparseable or zero is -1.
+    /// </summary>
+    public class ReferenceRangeResult
+    {
+        public string Name { get; set; }
+        public double Value { get; set; }
+        public double Minimum { get; set; }
+        public double Maximum { get; set; }
+        public ReferenceRangeStatus Status { get; set; }
     }
 }
